The progress tests state rules in their doc comments that the cases only half enforce. The fraction is said to be clamped, but only values above 1 are tried. Purge is said to share the RemovingOld slot with RemovingFiles in both directions, but only one direction is checked. The flag precedence covers five of the sixteen combinations. A lopsided clamp, a one-way borrowed slot or a reordered flag check would still pass the suite and show as a jumping or stuck progress bar. Each documented rule should be pinned on both sides, including one purge action traced end to end.

The test class drives `PhaseProgress` and `MsiSteps` through small tables of `InlineData`. Most theories have a doc comment that states the rule it guards. When I compare the rules with the cases, several are tested on one side only. A mistake in the other branch of the production code would get through unnoticed.

The Percent theory says the fraction is clamped. The only case is `2.0` on Install copying, which gives 80. Nothing sends a negative fraction. An implementation that did only `Math.Min(f, 1)` would pass and then draw a bar below the step's start. The NaN case does not cover this either, because NaN is described as counting as zero, which is a separate path. I want -0.5 on Install copying to give 18, the start of its 18..80 span.

The same theory names Purge's borrowing of RemovingOld's 55..77 slot, but only RemovingFiles at 0.5 → 66 is checked. RemovingOld itself in Purge is not checked, and neither is either end of the slot. I add RemovingOld at 0.5 → 66 and at 0.0 → 55, and RemovingFiles at 1.0 → 77. Together these show that both steps map to the same start and weight. For Upgrade, the first fact gives Preparing 12 and Stopping 10, so RemovingOld spans 22..40. Only 1.0 → 40 is tested now. I add 0.0 → 22 and 0.5 → 31, which is 22 + 18·0.5 and exactly 31.0, so truncation does not matter. I rewrite the summary so it mentions clamping from below and the shared Purge slot.

The forward theory has the same asymmetry. Its doc comment says moving between RemovingOld and RemovingFiles in Purge is forward, yet only RemovingOld → RemovingFiles appears. If the check compared table indices instead of slot starts, RemovingFiles → RemovingOld could come out false. I add that direction as true, and I add DeletingFolder → RemovingOld as false to match the existing DeletingFolder → RemovingFiles case. The first fact already asserts Upgrade RemovingOld → CopyingFiles as forward, but there is no backward case for Upgrade, so I add CopyingFiles → RemovingOld as false. For Install I add Finishing → CopyingFiles as false. Registering → CopyingFiles only proves a one-step regression is held back, and a jump from the last step to the middle is a different distance. CopyingFiles is certainly in the Install table, because its span is pinned at 18..80, so this case cannot fall into the "outside the table" rule by accident. I also put the Purge rule in the summary in both directions.

The scenario precedence theory tests five combinations. Its comment says purge matters only with uninstall and that modify beats upgrade. The existing case (true, false, true, true) → Uninstall also shows that uninstall beats both, but the comment does not say so. The gaps include the uninstall-alone and modify-alone cases, and one combination where purge is set next to upgrade without uninstall. I add uninstall alone → Uninstall, uninstall with purge alone → Purge, uninstall with modify → Uninstall, modify alone → Modify, purge with upgrade → Upgrade, and all false → Install. A version that tested purge before uninstall, or modify before uninstall, now fails.

For the action map, "InstallFiles" → CopyingFiles is relied on by the first fact but is missing from the table. I add it so a broken mapping shows up in the right test. For the parser, the comment says a data field wins when it is not blank. The blank case is checked only with a single space, so I add an empty string, which should fall back to the message. I also add a null message with a padded data field: the data should still win, and the result should be "RemoveFiles" after trimming. A parser that looked at the message first would fail that case.

Last, nothing traces a purge action from message text to the bar the way the first fact does for an upgrade. I add a fact that gets the scenario from (uninstall: true, purge: true), parses "Action 14:05:10: RemoveFolders. Removing folders", and maps it to RemovingFiles. It then checks that moving there from `StepFor(PurgePhase.Msi)`, which is RemovingOld, counts as forward. Finally it checks that `MsiFraction(60, 20)` = 0.5 places the bar at 55 + 22·0.5 = 66. That ties the borrowed slot, the purge phase mapping and the parser together in a single path.

I considered cases for infinite fractions, for `MsiFraction` with a start of 100, and for unknown action names. The doc comments do not say what any of them should produce, so cases there would guess at behaviour instead of pinning it. I leave them out. No existing case is removed or loosened. Every new expected value comes from spans and rules already written in the file.

Two worked examples show the effect. Today Install copying with -0.5 is never sent. Once the case exists, a clamp that handles only the upper bound would return the truncation of 18 + 62·(-0.5), which is -13, and the case expects 18. Today Purge RemovingFiles → RemovingOld is untested, and an index-order comparison would return false where the comment promises true. With the new case, that mismatch fails the suite.

@@ -23,9 +23,26 @@
         Assert.Equal(60, PhaseProgress.Percent(scenario, step.Value, PhaseProgress.MsiFraction(60, 20)));
     }
 
+    [Fact]
+    public void Purge_msi_action_lands_in_the_borrowed_slot()
+    {
+        // Uninstall with purge selects the purge table.
+        var scenario = PhaseProgress.ScenarioFor(uninstall: true, purge: true, upgrade: false, modify: false);
+        var step = MsiSteps.FromAction(MsiSteps.ParseActionName("Action 14:05:10: RemoveFolders. Removing folders", null)!);
+
+        Assert.Equal(Sc.Purge, scenario);
+        Assert.Equal(S.RemovingFiles, step);
+        // The MSI phase is drawn as RemovingOld, and RemovingFiles shares its slot, so this is forward.
+        Assert.True(PhaseProgress.IsForward(scenario, PhaseProgress.StepFor(PurgePhase.Msi), step!.Value));
+        // The shared slot spans 55..77, so a fraction of 0.5 gives 55 + 11 = 66.
+        Assert.Equal(66, PhaseProgress.Percent(scenario, step.Value, PhaseProgress.MsiFraction(60, 20)));
+    }
+
     /// <summary>
     /// Install copying spans 18..80, so 0.5 gives 18 + 31 = 49. 0.999 gives 79.9, which is cut to
-    /// 79. NaN counts as zero. A step the scenario lacks gives null rather than a percent.
+    /// 79. The fraction is clamped on both sides, so a negative one stays at the step start. NaN
+    /// counts as zero. In Purge, RemovingOld and RemovingFiles share 55..77. A step the scenario
+    /// lacks gives null rather than a percent.
     /// </summary>
     [Theory]
     [InlineData(Sc.Install, S.CopyingFiles, 0.5, 49)]
@@ -36,8 +53,14 @@
     [InlineData(Sc.Purge, S.BackingUp, 1.0, 45)]
     [InlineData(Sc.Purge, S.DeletingFolder, 0.0, 77)]
     [InlineData(Sc.Install, S.CopyingFiles, 2.0, 80)]    // fraction clamped
+    [InlineData(Sc.Install, S.CopyingFiles, -0.5, 18)]   // clamped from below too
     [InlineData(Sc.Install, S.CopyingFiles, double.NaN, 18)]
+    [InlineData(Sc.Upgrade, S.RemovingOld, 0.0, 22)]
+    [InlineData(Sc.Upgrade, S.RemovingOld, 0.5, 31)]
     [InlineData(Sc.Purge, S.RemovingFiles, 0.5, 66)]     // borrows RemovingOld's 55..77
+    [InlineData(Sc.Purge, S.RemovingFiles, 1.0, 77)]
+    [InlineData(Sc.Purge, S.RemovingOld, 0.0, 55)]
+    [InlineData(Sc.Purge, S.RemovingOld, 0.5, 66)]
     [InlineData(Sc.Install, S.RemovingOld, 0.5, null)]   // not in the scenario
     [InlineData(Sc.Uninstall, S.CopyingFiles, 0.5, null)]
     public void Percent_is_step_start_plus_weight_times_fraction(Sc sc, S step, double f, int? expected)
@@ -59,18 +82,23 @@
     /// <summary>
     /// A null current step always counts as forward, and so does repeating a step. A step outside
     /// the table on either side is never held back. In Purge, RemovingFiles uses RemovingOld's
-    /// slot, so moving between them is forward, but going from DeletingFolder back to RemovingFiles
-    /// is not.
+    /// slot, so moving between them is forward in both directions, but going from DeletingFolder
+    /// back to either of them is not.
     /// </summary>
     [Theory]
     [InlineData(Sc.Install, null, S.Finishing, true)]
     [InlineData(Sc.Install, S.Registering, S.CopyingFiles, false)]
+    [InlineData(Sc.Install, S.Finishing, S.CopyingFiles, false)]
+    [InlineData(Sc.Upgrade, S.RemovingOld, S.CopyingFiles, true)]
+    [InlineData(Sc.Upgrade, S.CopyingFiles, S.RemovingOld, false)]
     [InlineData(Sc.Install, S.CopyingFiles, S.CopyingFiles, true)]
     [InlineData(Sc.Install, S.RemovingOld, S.Preparing, true)]     // current outside table
     [InlineData(Sc.Install, S.Finishing, S.BackingUp, true)]       // next outside table
     [InlineData(Sc.Purge, S.RemovingOld, S.RemovingFiles, true)]
     [InlineData(Sc.Purge, S.RemovingFiles, S.DeletingFolder, true)]
+    [InlineData(Sc.Purge, S.RemovingFiles, S.RemovingOld, true)]
     [InlineData(Sc.Purge, S.DeletingFolder, S.RemovingFiles, false)]
+    [InlineData(Sc.Purge, S.DeletingFolder, S.RemovingOld, false)]
     public void Forward_follows_the_scenario_table(Sc sc, S? current, S next, bool forward)
         => Assert.Equal(forward, PhaseProgress.IsForward(sc, current, next));
 
@@ -99,15 +127,21 @@
         => Assert.Equal(expected, PhaseProgress.MsiFraction(now, atStart), 6);
 
     /// <summary>
-    /// Purge applies only together with uninstall. Modify wins over upgrade. With neither set, the
-    /// scenario is Install whatever purge says.
+    /// Purge applies only together with uninstall. Uninstall wins over modify and upgrade. Modify
+    /// wins over upgrade. With neither set, the scenario is Install whatever purge says.
     /// </summary>
     [Theory]
     [InlineData(true, true, true, true, Sc.Purge)]
+    [InlineData(true, true, false, false, Sc.Purge)]
     [InlineData(true, false, true, true, Sc.Uninstall)]
+    [InlineData(true, false, false, false, Sc.Uninstall)]
+    [InlineData(true, false, false, true, Sc.Uninstall)]
     [InlineData(false, true, true, true, Sc.Modify)]
+    [InlineData(false, false, false, true, Sc.Modify)]
     [InlineData(false, false, true, false, Sc.Upgrade)]
+    [InlineData(false, true, true, false, Sc.Upgrade)]
     [InlineData(false, true, false, false, Sc.Install)]
+    [InlineData(false, false, false, false, Sc.Install)]
     public void Scenario_follows_the_wizard_flags(bool uninstall, bool purge, bool upgrade, bool modify, Sc expected)
         => Assert.Equal(expected, PhaseProgress.ScenarioFor(uninstall, purge, upgrade, modify));
 
@@ -128,6 +162,7 @@
     /// </summary>
     [Theory]
     [InlineData("AltelorStop", S.StoppingAltelor)]
+    [InlineData("InstallFiles", S.CopyingFiles)]
     [InlineData("RemoveExistingProducts", S.RemovingOld)]
     [InlineData("RemoveFolders", S.RemovingFiles)]
     [InlineData("Wix4ConfigureServices_X64", S.Registering)]
@@ -150,6 +185,8 @@
     [InlineData("Action: AltelorPurge", null, "AltelorPurge")]
     [InlineData("Action 14:03:02: InstallFiles. Copying", " RemoveFiles ", "RemoveFiles")]
     [InlineData("Action 14:03:02: InstallFiles. Copying", " ", "InstallFiles")]
+    [InlineData("Action 14:03:02: InstallFiles. Copying", "", "InstallFiles")]
+    [InlineData(null, " RemoveFiles ", "RemoveFiles")]
     [InlineData("no separator here", null, null)]
     [InlineData("Action 14:03:02: ", null, null)]
     [InlineData(null, null, null)]
